A caller that needs several optional values from a tag's system information has to ask about each one separately. If some are absent, it has to work out for itself which ones. The only way to ask about a combination is to test the raw flag byte against bare hex numbers, whose meaning is given only in a comment. Callers should be able to ask in one call whether a chosen set of values is valid, and to learn which of them the tag did not report, using readable names. The existing validity checks must keep giving the same answers.

The validity checks on SystemInfo each answer one question about one field. isValidDsfId tests 0x01 in m_infoFlags, isValidAfi tests 0x02, isValidMemorySize 0x04, isValidIcReference 0x08, isValidCommandList 0x20 and isValidCryptoSuiteIDs 0x40. Each does it with its own literal and a comparison against zero. That is correct, but it is all the class offers above the raw byte.

The need shows up as soon as a caller wants more than one field. Code that sizes a read from the tag's memory and also filters on the AFI must chain isValidMemorySize and isValidAfi. If the chain is false, it still does not know which one failed. To report that, it has to call the checks again one at a time and build its own list.

The shortcut is to take the flag byte and mask it directly, but then the caller has to write a number such as 0x06. The meaning of that number exists only as prose, in the comment inside isValidDsfId. Nothing the compiler knows links 0x04 to memory size, so a slip such as 0x05 for 0x06 compiles and quietly asks about the DSFID instead of the AFI.

I want two things: names for the bits that a caller can combine, and a question that takes such a combination. A [Flags] enum nested in SystemInfo fits the first. I call it InfoFields and base it on byte, since the highest bit in use is 0x40. The members carry exactly the values the six checks test today, plus None for the empty set. System is the only namespace the attribute needs.

The literals skip 0x10, and none of the checks uses 0x80 either. I do not want to give those bits a meaning that the present code does not state, so they stay unnamed, and the enum's description says that such bits can still be read from infoFlags(). Leaving the gap visible is better than a guessed name that callers would come to rely on.

For the question itself, the more informative form is the one that returns the missing part. missingFields takes the wanted fields and clears from them every bit that m_infoFlags has set, so what remains is what the tag did not report. areValid is then just a comparison of that result with InfoFields.None. Building the yes-or-no answer on the detailed one means the two can never disagree.

Take an information byte of 0x0F and a caller that wants the memory size and the command list. Under the present lines isValidMemorySize gives true, because 0x0F & 0x04 is 0x04, and isValidCommandList gives false, because 0x0F & 0x20 is 0. The caller has to combine those two answers by hand. With the new method the request is 0x24, the complement of 0x0F is 0xF0, and 0x24 & 0xF0 leaves 0x20. So missingFields returns InfoFields.CommandList and areValid returns false. The same byte with a request for DsfId and Afi leaves 0x03 & 0xF0, which is 0, so areValid returns true.

A second case shows why the mask has to be applied to the request. With an information byte of 0x0B, which has DSFID, AFI and IC reference set, a request for the AFI and the memory size is 0x06. The complement is 0xF4, and the result is 0x04, just MemorySize. The command list and the crypto suites are absent too, but nobody asked for them, so they do not appear. A simple test of flags & fields against zero would have been wrong here: 0x0B & 0x06 is 0x02, which is nonzero although the memory size is missing. Any-of and all-of only coincide for a single bit, which is why the existing pattern cannot simply be reused with a wider mask.

That coincidence is also what lets the six existing checks go through areValid without changing their answers. For one bit, "the bit is set" and "nothing of the request is missing" are the same statement. Their names, signatures and results stay as they are. I prefer to route them this way over leaving the literals in place, because otherwise every bit value would be written down twice, once in the enum and once in a check, and the two could drift apart.

An alternative would be an overload of getSystemInformation that takes the required fields and fails when one is absent. I decide against it. The method returns an int status that comes from the native call, and a missing optional field is not a communication error. I would have to invent a status or an exception for it. Some callers also read a value straight after a successful call, for instance comparing dsfId() with 6, and a query that sits beside the getters leaves that pattern alone.

The empty request deserves a decision. areValid(InfoFields.None) returns true, since nothing that was asked for is missing. That holds even on a freshly constructed object. The constructor comment says that every isValid check returns false until the struct is filled, and this remains true of the six single checks, each of which asks for one real bit. I choose the name areValid partly to keep that family distinct, and I state the empty case in the new method's documentation, so nobody takes a true answer there as a sign that the struct is filled.

On a cleared object any real request comes back whole: with flags at zero the complement is 0xFF, and missingFields returns exactly its argument. That is the right answer for a caller, who sees everything wanted as missing. The complement is safe in C# on a byte-backed enum, because the operator is evaluated unchecked there and the result stays within the eight bits, whatever the project's overflow setting.

The comment inside isValidDsfId carries the table of flag bits today. With the enum holding the values, I would rather have the comment point there than keep a second copy, while its worked example for 0x0F remains correct and useful. The additions are otherwise purely new public names on SystemInfo. A tag-family subclass appears to have a SystemInfo of its own; if that type derives from this one it probably gains the new methods as well, and a name clash there still has to be checked, although I think it unlikely.

A test should pin the equivalence first: for each of the six bits set alone, the matching check is true and the other five are false. Then it should cover the combinations above, with 0x0F and 0x0B as the information byte, asserting both the boolean and the exact set returned. A new SystemInfo should give back the full request from missingFields, and false from areValid for any named field, with true for None. Since the flag byte sits in an internal struct field, such a test probably has to fill it through the native stub or through internals access, whichever the test project already uses.

@@ -158,6 +158,50 @@
             /// </summary>
             public class SystemInfo
                 {
+                /// <summary>
+                /// Optional fields of the system information. Each value is the bit of the information flags
+                /// that marks the field as valid, so several fields can be combined with the bitwise or
+                /// operator. Bits that have no name here can still be read from infoFlags().
+                /// </summary>
+                [Flags]
+                public enum InfoFields : byte
+                    {
+                    /// <summary>
+                    /// No field.
+                    /// </summary>
+                    None = 0x00,
+
+                    /// <summary>
+                    /// Data Storage Format Identifier, see dsfId().
+                    /// </summary>
+                    DsfId = 0x01,
+
+                    /// <summary>
+                    /// Application Family Identifier, see afi().
+                    /// </summary>
+                    Afi = 0x02,
+
+                    /// <summary>
+                    /// Memory size, see blockSize() and blockCount().
+                    /// </summary>
+                    MemorySize = 0x04,
+
+                    /// <summary>
+                    /// IC reference, see icReference().
+                    /// </summary>
+                    IcReference = 0x08,
+
+                    /// <summary>
+                    /// List of supported commands, see commandList().
+                    /// </summary>
+                    CommandList = 0x20,
+
+                    /// <summary>
+                    /// List of supported cryptographic suites, see cryptoSuiteIds().
+                    /// </summary>
+                    CryptoSuiteIds = 0x40
+                    }
+
                 public SystemInfo()
                     {
                     // Starting from clear() leaves the info flags at zero, so every isValid check
@@ -303,10 +347,9 @@
                 /// <returns></returns>
                 public bool isValidDsfId()
                     {
-                    // Flag bits: 0x01 DSFID, 0x02 AFI, 0x04 memory size, 0x08 IC reference, 0x20
-                    // command list, 0x40 crypto suites. For example, infoFlags 0x0F makes the
-                    // first four checks true and isValidCommandList false, since 0x0F & 0x20 is 0.
-                    return ((internalSystemInfo.m_infoFlags & 0x01) != 0);
+                    // InfoFields holds the flag bits. For example, infoFlags 0x0F makes the first
+                    // four checks true and isValidCommandList false, since 0x0F & 0x20 is 0.
+                    return areValid(InfoFields.DsfId);
                     }
 
                 /// <summary>
@@ -315,7 +358,7 @@
                 /// <returns></returns>
                 public bool isValidAfi()
                     {
-                    return ((internalSystemInfo.m_infoFlags & 0x02) != 0);
+                    return areValid(InfoFields.Afi);
                     }
 
                 /// <summary>
@@ -324,7 +367,7 @@
                 /// <returns></returns>
                 public bool isValidMemorySize()
                     {
-                    return ((internalSystemInfo.m_infoFlags & 0x04) != 0);
+                    return areValid(InfoFields.MemorySize);
                     }
 
                 /// <summary>
@@ -333,7 +376,7 @@
                 /// <returns></returns>
                 public bool isValidIcReference()
                     {
-                    return ((internalSystemInfo.m_infoFlags & 0x08) != 0);
+                    return areValid(InfoFields.IcReference);
                     }
 
                 /// <summary>
@@ -342,7 +385,7 @@
                 /// <returns></returns>
                 public bool isValidCommandList()
                     {
-                    return ((internalSystemInfo.m_infoFlags & 0x20) != 0);
+                    return areValid(InfoFields.CommandList);
                     }
 
                 /// <summary>
@@ -351,7 +394,32 @@
                 /// <returns></returns>
                 public bool isValidCryptoSuiteIDs()
                     {
-                    return ((internalSystemInfo.m_infoFlags & 0x40) != 0);
+                    return areValid(InfoFields.CryptoSuiteIds);
+                    }
+
+                /// <summary>
+                /// Check validity of several fields at once.
+                /// </summary>
+                /// <param name="fields">Fields to check, combined with the bitwise or operator.</param>
+                /// <returns>True if every given field is valid, also true for InfoFields.None.</returns>
+                public bool areValid(InfoFields fields)
+                    {
+                    // All given bits must be set, not just one of them, so this asks whether
+                    // anything is missing rather than whether anything matches.
+                    return missingFields(fields) == InfoFields.None;
+                    }
+
+                /// <summary>
+                /// Get those of the given fields that are not valid.
+                /// </summary>
+                /// <param name="fields">Fields to check, combined with the bitwise or operator.</param>
+                /// <returns>The given fields whose flag is not set, InfoFields.None if all are set.</returns>
+                public InfoFields missingFields(InfoFields fields)
+                    {
+                    // Fields that were not asked for never appear in the result. For example,
+                    // infoFlags 0x0F and MemorySize | CommandList give CommandList, since
+                    // 0x24 & 0xF0 is 0x20.
+                    return fields & ~(InfoFields)internalSystemInfo.m_infoFlags;
                     }
 
                 /// <summary>
